Printing a receivable invoice that has never been saved, or answering No to the save prompt on a new one, still opens the report screen with an empty record number. Payment History likewise opens a grid for record 0 on an unsaved invoice. Both should tell the user that a saved invoice is needed and go no further, as the transaction view already does. The save prompt behind Exit, Print and Recall should follow one shared rule, so they cannot drift apart. Printing saved or just-saved invoices, and the transaction view's messages, must stay as they are.

The print handler copies the text of Text1[0] into recText, asks Frm_Ext_Msg about unsaved changes, and then builds PrtRecNum from whatever recText holds. Only two answers are treated specially. A 2 leaves the handler, and a 6 saves and, if recText was zero, takes the number from lastNewRecordNumber. Any other result falls out of the switch and goes straight to the report screen. That is right for an existing invoice, but for an invoice with no record number nothing ever checks that there is something to print.

Take a new invoice with a few fields filled in, so Text1[0] is empty. The user picks Print and answers No. Today PrtRecNum becomes "acrinv.recnum," with nothing after the comma, and the report form opens on that selection. The same happens without any prompt answer if the form is blank and unchanged. What the report form does with an empty number still has to be checked, but no outcome of it can be the invoice the user is looking at.

Payment History has the same gap in another shape. Case 1 of Btn_View_Click puts Str_Num_Val of Text1[0] into the query text, so on an unsaved invoice the condition reads acrpmt.Recnum = 0 and the user gets a grid that is probably empty. An empty payment grid looks like an answer, namely that nobody has paid, when the question makes no sense yet. Case 4 of the same switch already refuses and says "You need to first select an existing record!", so the form has a convention for this and case 1 simply does not follow it.

The cause on the printing side is that the handling of unsaved changes is written out separately in Exit, Print and Recall. All three ask the same question, stop on 2, save on 6 and stop if the record still counts as changed. Print then grows an extra step for the number of a freshly saved invoice, and the save-and-print handler has its own copy of that step and of the report setup. With the rule spread like this, a missing check in one copy is easy to overlook.

I want one private method that settles unsaved changes and says whether the caller may carry on. It returns false for a cancel and false when the save leaves IsRecordChanged non-zero, which are exactly the two early returns that the three handlers have now. Exit and Recall only need that yes or no. Print also needs to know which invoice it is left with, so one form of the method hands the record number back through an out parameter, and the plain form calls it and ignores the number.

The number needs care. It would be tempting to let the print code look at lastNewRecordNumber whenever Text1[0] is empty. That would be wrong: lastNewRecordNumber is only meaningful straight after a save. If the user saves one invoice, starts another and then answers No to the prompt while printing, the field could still hold the earlier invoice's number, and the wrong invoice would be printed. So the fallback stays inside the Yes branch, after the check that the save went through, and every other path reports the number that was on the form.

The number is also read before the prompt, as recText is today. Saving may well clear the form for the next entry, in which case Text1[0] would be empty afterwards even for an invoice that had a number all along. Reading it first keeps an existing invoice tied to its own number whatever the save does to the fields.

The actual printing moves into a second private method that takes a decimal record number. If it is zero or less, it shows a message and returns without touching the report constants; otherwise it sets PrtRecNum, RptMn1, RptMn2 and RptMn3 to the same values as now and opens the same report form with the same modal argument. Putting the check there, and not in the print handler, means the save-and-print path is covered too.

In numbers: for an existing invoice 1042 with changes and the answer No, PrtRecNum is "acrinv.recnum,1042" before and after. For a new invoice answered Yes that the save numbers 1043, recText is zero today and becomes "1043"; under the new code recNum starts at 0, is set to 1043 inside the Yes branch, and the same string comes out. For the new invoice answered No, recNum stays 0 and the user sees the message, where today the report screen opens with nothing after the comma.

One small difference is that Print now builds the string from a decimal and not from the raw text. Save-and-print already does precisely that, and a plain whole number formats to the same digits, so I see no difference for real record numbers. It also means that both routes hand the report the number in one form.

In the save-and-print handler I leave the save itself alone. It uses Mnu_Save.PerformClick, while the prompt helper calls Mnu_Save_Click directly as the three handlers do now. PerformClick does nothing on a disabled menu item, so swapping one for the other could change who is able to save. Only the choice between _recNum and lastNewRecordNumber and the report setup are replaced, by a single call. When nothing has changed, the handler still passes on to Mnu_Print, so a blank form gets the message there as well.

For the views I add a check that shows the existing "You need to first select an existing record!" text and returns false when the record number is not above zero. Case 4 uses it in place of its outer if and else, which leaves its results and both its messages unchanged. Case 1 uses it before building the query. In both I leave the switch with break and not return, so that the lines after the switch that disable and re-enable the button still run, as they do after case 4's message today.

I considered disabling Print and Payment History while the form holds no saved invoice. That would need every place that loads, clears or saves a record to keep the menu state right, and Print has to stay available on a new invoice because answering Yes is a perfectly good way to print it. Checking at the moment of use is smaller and cannot go stale. The handlers keep their names and signatures; I know that other parts of the form call the print, save-and-print and recall handlers directly, and those calls go on compiling and take the same route.

Tests should pin down Print on a new invoice for each answer: Cancel opens nothing, No shows the message and leaves PrtRecNum alone, and Yes prints the newly assigned number. A further case should save one invoice, start a second and answer No, to prove that the first one's number is not reused. Payment History should be tried with an empty Text1[0] and with an existing number, and Exit and Recall should still stop on Cancel and on a save that does not go through.

@@ -58,14 +58,7 @@
         public void Mnu_Exit_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             ;
-            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(this.IsRecordChanged()))
-            {
-                case 2: return;
-                case 6:  //Yes
-                    Mnu_Save_Click(Mnu_Save, new System.EventArgs());
-                    if (this.IsRecordChanged() != 0) { return; }
-                    break;
-            }
+            if (!SettleUnsavedChanges()) { return; }
 
             this.Close();
         }
@@ -306,21 +299,10 @@
         }
         public void Mnu_Print_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            string recText = Text1[0].Text;
-            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(this.IsRecordChanged()))
-            {
-                case 2:
-                    return;
-                case 6:  //Yes
-                    Mnu_Save_Click(Mnu_Save, new System.EventArgs());
-                    if (IsRecordChanged() != 0) { return; }
-                    if (ZalriRix.StringUtilities.MBString.Str_Num_Val(recText) == 0) { recText = this.lastNewRecordNumber.ToString(); }
-                    break;
-            }
-
-            GlobalConstants.PrtRecNum = "acrinv.recnum" + "," + recText;
-            GlobalConstants.RptMn1 = 3; GlobalConstants.RptMn2 = 2; GlobalConstants.RptMn3 = 0;
-            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Shw_Frm(ZalriRix.MasterBuilder.Forms.Common.ReportPrinting.DefInstance, (System.Convert.ToInt32(Modal)));
+            decimal recNum;
+            if (!SettleUnsavedChanges(out recNum)) { return; }
+
+            PrintInvoiceRecord(recNum);
         }
         public void Mnu_Recall_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -328,16 +310,7 @@
             decimal Rec_No = ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Lst_Rcd(ref LstRcd, this);
             if (Rec_No > 0)
             {
-                int _switch2 = ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(this.IsRecordChanged());
-                switch (_switch2)
-                {
-                    case 2:
-                        return;
-                    case 6:
-                        Mnu_Save_Click(Mnu_Save, new System.EventArgs());
-                        if (IsRecordChanged() != 0) { return; }
-                        break;
-                }
+                if (!SettleUnsavedChanges()) { return; }
                 using (NorveTor.SQL.Connection conn = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
                 {
                     Dsp_Rcd(conn, Rec_No);
@@ -373,19 +346,7 @@
                 Mnu_Save.PerformClick();
                 if (this.IsRecordChanged() != 0) { return; }
                 
-                decimal _prtNum = 0;
-
-                if (_recNum > 0)
-                {
-                    _prtNum = _recNum;
-                }
-                else
-                {
-                    _prtNum = this.lastNewRecordNumber;
-                }
-                GlobalConstants.PrtRecNum = "acrinv.recnum" + "," + _prtNum.ToString();
-                GlobalConstants.RptMn1 = 3; GlobalConstants.RptMn2 = 2; GlobalConstants.RptMn3 = 0;
-                ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Shw_Frm(ZalriRix.MasterBuilder.Forms.Common.ReportPrinting.DefInstance, (System.Convert.ToInt32(Modal)));
+                PrintInvoiceRecord(_recNum > 0 ? _recNum : this.lastNewRecordNumber);
             }
             else
             {
@@ -448,6 +409,55 @@
                 System.Windows.Forms.SendKeys.Send("^Z");
             }
         }
+        // Asks about unsaved changes and saves them if the user wants to.
+        // Returns false when the form must stay on the current invoice:
+        // the user cancelled, or the save did not go through.
+        private bool SettleUnsavedChanges()
+        {
+            decimal recNum;
+            return SettleUnsavedChanges(out recNum);
+        }
+        // Same as above, and also hands back the record number of the invoice.
+        // The number is zero if the invoice has never been saved.
+        private bool SettleUnsavedChanges(out decimal recNum)
+        {
+            // Read the number first, the save may clear the form
+            recNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text);
+
+            switch (ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Ext_Msg(this.IsRecordChanged()))
+            {
+                case 2:
+                    return false;
+                case 6:  //Yes
+                    Mnu_Save_Click(Mnu_Save, new System.EventArgs());
+                    if (this.IsRecordChanged() != 0) { return false; }
+                    // lastNewRecordNumber only belongs to this invoice right after its save
+                    if (recNum == 0) { recNum = this.lastNewRecordNumber; }
+                    break;
+            }
+
+            return true;
+        }
+        private void PrintInvoiceRecord(decimal recNum)
+        {
+            if (recNum <= 0)
+            {
+                ZalriRix.Messaging.MBMessageBox.mbMsgBox("There is no saved invoice to print. Save this invoice or select an existing record first.");
+                return;
+            }
+
+            GlobalConstants.PrtRecNum = "acrinv.recnum" + "," + recNum.ToString();
+            GlobalConstants.RptMn1 = 3; GlobalConstants.RptMn2 = 2; GlobalConstants.RptMn3 = 0;
+            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Shw_Frm(ZalriRix.MasterBuilder.Forms.Common.ReportPrinting.DefInstance, (System.Convert.ToInt32(Modal)));
+        }
+        // Tells the user when the form does not hold a saved invoice
+        private bool VerifySavedInvoice()
+        {
+            if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text) > 0) { return true; }
+
+            ZalriRix.Messaging.MBMessageBox.mbMsgBox("You need to first select an existing record!");
+            return false;
+        }
         private void Btn_View_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
 
@@ -462,6 +472,8 @@
                 switch (System.Array.IndexOf(Btn_View, eventSender))
                 {
                     case 1:
+                        if (!VerifySavedInvoice()) { break; }
+
                         GlobalConstants.DlgTxt = "Select acrpmt.lgrrec,acrpmt.dscrpt,acrpmt.chknum,acrpmt.chkdte,acrpmt.postyr,acrpmt.actper,acrpmt.amount,acrpmt.dsctkn,acrpmt.aplcrd" + " From acrpmt Where acrpmt.Recnum = " + ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text).ToString() + " Order By acrpmt.chkdte DESC Group By acrpmt.recnum";
                         GlobalConstants.DlgTtl = "Payment History"; GlobalConstants.DlgEdt = 0;
                         GlobalConstants.AllowGridSortOnGroupedGrid = true;
@@ -539,22 +551,16 @@
 
                         break;
                     case 4:
-                        if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text) > 0)
-                        {
-                            if (Text1[31].Text.Length > 0)
-                            {
-                                GlobalConstants.DlgDrl = ZalriRix.DataAccess.MiddleMan.GetField(conn, "lgrtrn", "RecNum", Text1[31].Text, "lgrrec");
-                                ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Shw_Tbl("lgrtrn");
-                            }
-                            else
-                            {
-                                ZalriRix.Messaging.MBMessageBox.mbMsgBox("No transaction record found for this invoice.");
-                            }
-
+                        if (!VerifySavedInvoice()) { break; }
+
+                        if (Text1[31].Text.Length > 0)
+                        {
+                            GlobalConstants.DlgDrl = ZalriRix.DataAccess.MiddleMan.GetField(conn, "lgrtrn", "RecNum", Text1[31].Text, "lgrrec");
+                            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Shw_Tbl("lgrtrn");
                         }
                         else
                         {
-                            ZalriRix.Messaging.MBMessageBox.mbMsgBox("You need to first select an existing record!");
+                            ZalriRix.Messaging.MBMessageBox.mbMsgBox("No transaction record found for this invoice.");
                         }
 
                         break;
